The launcher's local paths are not always absolute. If the launcher runs from the root of a drive, the install folder loses its trailing backslash. Every path built from it then becomes drive-relative ("C:otclient.exe") and resolves against whatever the current directory happens to be. The player config has a similar gap: if the system reports no roaming AppData folder, its path quietly becomes relative to the working directory. Each path the launcher reads, writes or starts should either point at its intended absolute location or fail with a clear message.

AppDirectory is the base for every local path in the launcher. It takes AppContext.BaseDirectory and trims every trailing Path.DirectorySeparatorChar. ClientFolderPath, ClientExePath, LauncherDataDir and everything under it (local manifest, state, tmp, backup, the bundled config.otml) come from it through Path.Combine. For an ordinary install such as "D:\Gry\Exilera\", trimming gives "D:\Gry\Exilera", and ClientExePath becomes "D:\Gry\Exilera\otclient.exe". That is correct.

The trim is wrong when the launcher sits in a root directory. "C:\" trims to "C:", and Path.Combine("C:", "otclient.exe") gives "C:otclient.exe". That is a drive-relative path, resolved against the process's current directory on drive C. The whole _launcher tree would become "C:_launcher\..." as well. On a Unix-like runtime it is worse: "/" trims to an empty string, and Path.Combine("", "otclient.exe") is the plain relative "otclient.exe". The existence check before launch, the working directory handed to the client process, the protected-path resolution in the lock check and the backup folder would all depend on the current directory instead of the install folder. The code also trims only the primary separator, so a base directory ending in the alternate separator keeps it.

I want the root to keep its separator and every other directory to lose exactly one. Path.TrimEndingDirectorySeparator does exactly that: it handles both separator characters and leaves a path alone when it is a root. Before trimming I run the value through Path.GetFullPath. That makes the base absolute and normalises mixed or doubled separators, so the trim sees one canonical form. With this, "C:\" stays "C:\" and ClientExePath is "C:\otclient.exe". "D:\Gry\Exilera\" still gives "D:\Gry\Exilera", so nothing changes for normal installs. A Unix "/" stays "/".

One alternative is to leave AppDirectory alone and patch each Combine site. That spreads the fix over many properties and over callers in other classes, and every caller would have to remember it. Another is to keep TrimEnd and add a special case for strings that look like "X:". That misses the Unix root and relies on string shape rather than on the framework's own idea of a root. Putting both steps in one small private helper keeps AppDirectory a one-liner. The helper's rule is simple: absolute, and trimmed except at the root.

The helper also has to handle an empty base, which Path.GetFullPath would reject with a vague ArgumentException. I throw an InvalidOperationException with a Polish message instead, matching how RequireHttps reports configuration problems. AppContext.BaseDirectory is probably never empty in a real run, so this branch only makes the failure readable.

PlayerConfigOtmlPath has a related gap. Environment.GetFolderPath(ApplicationData) can return an empty string when the known folder is not available, for example under an account with no profile loaded. Path.Combine then drops the empty first part and returns "otcr\otclient\otclient\config.otml". The config installer would write the player's config into a folder under the working directory. That is probably the install folder, where the client never reads it. The current path fails silently and leaves stray files.

For this property I move the lookup into a private RoamingAppDataDir getter. It accepts the folder only if it is non-empty and Path.IsPathFullyQualified. Otherwise it throws an InvalidOperationException saying the user's AppData folder cannot be determined. I chose throwing over inventing a fallback such as LocalApplicationData or the user profile. The client decides where it reads config.otml, and any guess here could write to a place the client also ignores. A clear error is something the installer can catch and report. This is one behaviour change a caller could notice: on a machine without a roaming AppData folder, reading PlayerConfigOtmlPath now throws instead of returning a relative path. The config installer reads the property once at the start of its work, so it probably needs to be checked that it handles the exception the way it handles other installation failures. On every normal machine the returned path is the same string as today.

The public surface stays the same. AppDirectory, ClientFolderPath, ClientExePath, the _launcher paths, BundledConfigOtmlPath and PlayerConfigOtmlPath keep their names and types. The URL helpers, ProtectedRelativePaths and the mutex name are untouched. No new import is needed: Path, Environment and AppContext are already in use here, and TrimEndingDirectorySeparator and IsPathFullyQualified are in System.IO. I also extend the class summary and the two property comments so they state the new guarantees. The old AppDirectory comment says only that the client folder equals the launcher folder and says nothing about root behaviour.

Tests should pin down the path rule through the helper's behaviour. "C:\" must come back as "C:\", and Path.Combine on it must give "C:\otclient.exe". "D:\Gry\Exilera\" must give "D:\Gry\Exilera". A base ending in the alternate separator must lose it. On a Unix runtime "/" must stay "/". For the player config, the path on a normal profile must still end in "otcr\otclient\otclient\config.otml" under the roaming folder, and it must be fully qualified.

The empty-AppData case is hard to simulate in a unit test because GetFolderPath cannot be redirected. I cover it by reasoning rather than by a test: the check rejects both an empty string and any non-qualified value, so a relative result cannot leave the getter.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Stala konfiguracja launchera Exilery.
 /// Wszystkie adresy sa budowane na HostBaseUrl.
+/// Wszystkie sciezki lokalne sa absolutne - nigdy nie zaleza od biezacego katalogu roboczego.
 /// </summary>
 public static class LauncherConfig
 {
@@ -65,8 +66,23 @@
             throw new InvalidOperationException($"Launcher dopuszcza wylacznie polaczenia HTTPS. Zly adres: {url}");
     }
 
-    /// <summary>Folder klienta = folder launchera (launcher zyje w tym samym miejscu co otclient.exe).</summary>
-    public static string AppDirectory => AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+    /// <summary>
+    /// Absolutna sciezka katalogu bez koncowego separatora (\ lub /),
+    /// z wyjatkiem korzenia (np. C:\ lub /), ktory musi go zachowac.
+    /// </summary>
+    private static string NormalizeDirectory(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            throw new InvalidOperationException("Nie mozna ustalic folderu launchera.");
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    }
+
+    /// <summary>
+    /// Folder klienta = folder launchera (launcher zyje w tym samym miejscu co otclient.exe).
+    /// Zawsze absolutny; korzen dysku zachowuje separator, zeby Path.Combine
+    /// nie budowal sciezek wzglednych typu "C:otclient.exe".
+    /// </summary>
+    public static string AppDirectory => NormalizeDirectory(AppContext.BaseDirectory);
     public static string ClientFolderPath => AppDirectory;
     public static string ClientExePath => Path.Combine(ClientFolderPath, ClientExeName);
 
@@ -82,8 +98,20 @@
 
     /// <summary>
     /// Config gracza: AppData/Roaming/otcr/otclient/otclient/config.otml.
+    /// Gdy system nie zwraca folderu AppData, rzucany jest wyjatek zamiast
+    /// cichego przejscia na sciezke wzgledna do biezacego katalogu roboczego.
     /// </summary>
     public static string PlayerConfigOtmlPath =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                     "otcr", "otclient", "otclient", ConfigOtmlFileName);
+        Path.Combine(RoamingAppDataDir, "otcr", "otclient", "otclient", ConfigOtmlFileName);
+
+    private static string RoamingAppDataDir
+    {
+        get
+        {
+            string dir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (string.IsNullOrEmpty(dir) || !Path.IsPathFullyQualified(dir))
+                throw new InvalidOperationException("Nie mozna ustalic folderu AppData uzytkownika - config gracza nie zostanie zapisany.");
+            return dir;
+        }
+    }
 }
